If a frame arrives late, the countdown skips past zero before it can stop. The last frame then shows negative seconds such as "0:0-5" and sets a negative image fill. A zero total time makes the fill divide by zero. The timer should end showing 0:00 with an empty fill.

Restar_Tiempo rebuilds remaining_time each frame as total_time minus the time elapsed since init_time. It derives minutes, seconds and tiempo_transcurrido from that value, and only afterwards checks whether it has dropped below zero. Nothing limits how far below zero it can be on that frame. After a long frame or a paused application the value can be several seconds negative. That frame still writes the text and the fill before the timer stops, so the negative value is what stays on screen.

Take total_time 60 and a frame arriving 65.3 s after the start. remaining_time is -5.3. minutes is (int)(-0.088) % 60 = 0. seconds is (int)(-5.3) = -5. Because -5 < 10, the text becomes "0:0-5". tiempo_transcurrido is 60 - (-5) = 65, and the fill is about -0.088. With the change, the same frame notes that the time is over and clamps remaining_time to 0. The text reads "0:00", tiempo_transcurrido is 60 and the fill is 0. The timer then stops and recolours exactly as before.

I record the "finished" condition before clamping, so the stop still happens on the frame that crosses zero. If I clamped first, remaining_time < 0 could never be true again and the timer would never stop. The test stays a strict < 0, as today. A value of exactly 0 shows 0:00 and stops on the next frame, which changes nothing visible. I considered formatting negative seconds with an absolute value instead. That would still show a misleading time after the end, so clamping is the better fix.

Pantalla_Countdown sets total_time to 60 or 120, but the field is public. A zero value would make remaining_time / total_time a NaN, and a negative value would give an inverted fill. I guard the division and fall back to an empty fill when total_time is not positive. A test should cover a large overshoot, which must show "0:00", set the fill to 0 and turn activado off in that frame. It should also cover total_time 0, which must not produce a NaN fill.

@@ -74,6 +74,13 @@
         // Example: total_time 90 and 20.4 s after the start give remaining 69.6, minutes 1,
         // seconds 9, the text 1:09 and tiempo_transcurrido 90 - 69 = 21.
         remaining_time = total_time - (Time.time - init_time);
+        // A long frame (or a pause) can jump well past zero; clamp so the text never shows
+        // negative seconds such as 0:0-5 and the fill never goes below empty.
+        bool terminado = remaining_time < 0;
+        if (terminado)
+        {
+            remaining_time = 0;
+        }
         minutes = (int)(remaining_time / 60.0f) % 60;
         seconds = (int)(remaining_time % 60.0f);
         tiempo_transcurrido = (int)total_time - (int)remaining_time ;
@@ -92,13 +99,21 @@
         }
 
         // The frame that crosses zero still writes the text and the fill before the timer stops.
-        if (remaining_time < 0)
+        if (terminado)
         {
             activado = false;
             Timer_txt.color = gc.colors.topic;
         }
 
-        Countdown_img.fillAmount = remaining_time / total_time;
+        // A total_time of zero or less would divide by zero or invert the fill.
+        if (total_time > 0)
+        {
+            Countdown_img.fillAmount = remaining_time / total_time;
+        }
+        else
+        {
+            Countdown_img.fillAmount = 0;
+        }
 
     }
 }
